Setting up the track pieces aborts with an exception whenever a piece type turns up twice. One trigger is a set file that repeats a TrackType. Another is a set file that already holds the tunnel or balloon types, which any file written by SaveFile does. A third is ChooseCurrentPieces being called a second time outside envset-junction mode. The exception leaves PieceTypes half built and the lookup tables never filled. A repeated type should instead resolve to one definition. The later source should win, so a saved set can be loaded again.

Every place that puts a definition into a piece table does it with Dictionary.Add: LoadFile, the tunnel and balloon merge in ChooseCurrentPieces, SetPoulateEnvironmentPieces and PopulateSimplifiedWWPieceTypes. The comments already admit it: "If a loaded file already holds one of those types, Dictionary.Add throws on the duplicate key", and in LoadFile "If two entries decode to the same TrackType, Add throws and the load stops part way". Nothing catches these exceptions, so one repeated type ends the whole build.

The most likely way to hit this is through the program's own tools. SaveFile and LoadFile are meant to round-trip: what I know of the program is that saving PieceTypes and loading the result back gives the same set of keys. But PieceTypes at save time is the merged table, so it carries the four tunnel types (entrance, exit, middle, middle 2) and the four balloon types next to the set's own pieces. Suppose such a file is saved under a set code such as "ww". The next PopulateEnvironmentSetPieces call loads it, and ChooseCurrentPieces then adds kTPTransitionTunnelEntrance on top. That Add throws an ArgumentException. The code below, which sizes AvailablePieceTypes and fills pieceTypesLookupArray, never runs. PieceTypes is left holding the file's pieces and nothing usable for lookup. In junction mode the same happens after the slot copy, because allPieceTypes[id] was loaded from the same kind of file.

A second path needs no file at all. Outside envset-junction mode, ChooseCurrentPieces does not clear PieceTypes before the tunnel and balloon loops run. The first call, made from PopulateEnvironmentSetPieces, has already merged those types in. Any further call, for instance when a caller picks a new set id, adds them again and throws on the first tunnel type. In junction mode the method clears PieceTypes first, which is the only reason calling it again works there today.

The third path is a malformed set file. If two outer entries decode to the same TrackType, LoadFile throws partway through the loop. That happens after the table has already been cleared or created when overLoad is true, so the caller gets an exception instead of the documented false, and a half-filled table as well.

I want one rule: a repeated type replaces the earlier definition, and the later source wins. For the merge that means the built-in tunnel and balloon definitions win over whatever a set file said about those types. That is the right direction. PopulateTunnelTransitionPieceTypes and PopulateBalloonPieceTypes build them with the prefab strings, the pre- and post-pieces and the EnvironmentSet the runtime expects. A saved copy was taken from the same builder at some earlier point, possibly with a different current set id stamped into EnvironmentSet. For LoadFile, "later" means the entry the loop meets last. MiniJSON hands back a plain Dictionary, whose order is not something I want to promise, so the comment describes it only as the entry read last.

I considered other ways to fix it. The first was to make SaveFile skip the tunnel and balloon types. That changes what saved files contain, and it would break the round trip where the loaded keys equal PieceTypes' keys, so I leave SaveFile alone. The second was to have LoadFile return false on a repeated type. That keeps the strictness, but a file written by SaveFile has no repeats within itself; its trouble is only with the merge. So that would not fix the common case, and it would still leave the table partly filled. The third was catching the ArgumentException around each Add. That is heavier and would hide which type collided.

I also weighed whether a replaced type should be reported. Inside the tunnel and balloon merge the overlap is expected: every saved set file has it, and calling ChooseCurrentPieces twice without junction mode always has it. A warning there would fire on every normal load. So the merge simply stores by index, PieceTypes[e.Key] = e.Value, with a comment saying why the overlap is normal. Everywhere else a repeat points at bad data or a coding slip: two entries in one file, or SetPoulateEnvironmentPieces and PopulateSimplifiedWWPieceTypes writing over something already present. For those I add one small private static helper. It checks ContainsKey, logs a Debug.LogWarning naming the source and the type, and then stores by index. Debug.LogWarning belongs to the same UnityEngine Debug class the file already uses for Log and LogError. The source text for LoadFile follows the "SaveFile " + code style of the existing error message, so it reads "LoadFile " + code.

The junction-mode copy from allPieceTypes[id] into the freshly cleared PieceTypes stays an Add. Its source is itself a dictionary and the target is empty, so a duplicate cannot occur there. The tunnel and balloon Populate methods also keep Add, since each one builds a fresh table from distinct literal types.

Comments that my change makes false have to be fixed. In PopulateEnvironmentSetPieces the note about Dictionary.Add throwing becomes a note that the built-in definition wins. In LoadFile, the overLoad comment currently says that keys already in the caller's dictionary make Add throw. Now entries from the file replace them. The comment above the loop's Add now describes the replace-and-warn behaviour and says the load always runs to the end. PopulateSimplifiedWWPieceTypes' comment says types already present make Add throw; it now says they are replaced with a warning. Its remark that PieceTypes must already exist still holds.

Here is how the saved-file case plays out. Take a set file holding kTPStraightFlat and kTPStraightFlatIntro plus the eight tunnel and balloon types, loaded for set 1 outside junction mode with both transition settings on. Today LoadFile succeeds, then ChooseCurrentPieces throws on the first tunnel type and the lookup list is never built. After the change, PieceTypes ends with those same ten keys. The tunnel and balloon entries are the in-code definitions, so for example the balloon entrance carries EnvironmentSet equal to CurrentEnvironmentSetId. AvailablePieceTypes is sized to ten, and every key gets its slot in pieceTypesLookupArray.

Second example: a file whose two entries both decode to kTPStraightFlat, loaded with overLoad true. Today the second Add throws out of LoadFile and the caller's dictionary holds one entry. After the change LoadFile returns true, and the dictionary holds one kTPStraightFlat entry, the definition read last. One warning names "LoadFile" plus the code and the type. With overLoad false and a dictionary that already holds kTPStraightFlat, today's throw likewise becomes a replacement plus a warning.

Some things do not change. Missing files and JSON that does not deserialise to an object still return false with the dictionary as before. Every key set that loaded without error before still loads the same, because no duplicate means Add and the indexer behave identically. The order of operations in PopulateEnvironmentSetPieces and ChooseCurrentPieces is untouched, and so are the existing null hazards the comments describe for a None slot or for TunnelPieceTypes missing when the setting flips. Those are separate problems.

Tests should pin down several things. First, a set file containing tunnel and balloon types loads through PopulateEnvironmentSetPieces without throwing, and the built-in definitions replace the saved ones. Second, ChooseCurrentPieces can be called twice in a row outside junction mode and yields the same key set both times. Third, LoadFile on a file with a repeated TrackType returns true with a single entry. Fourth, LoadFile with overLoad false over a dictionary that already holds one of the file's types no longer throws. The existing round-trip test, which saves and then loads and compares keys, should pass unchanged.

@@ -126,7 +126,7 @@
     {
         foreach (KeyValuePair<TrackPiece.PieceType, TrackPieceTypeDefinition> e in curPieceTypes)
         {
-            TrackBuilder.PieceTypes.Add(e.Key, e.Value);
+            StorePieceType(TrackBuilder.PieceTypes, e.Key, e.Value, "SetPoulateEnvironmentPieces");
         }
     }
 
@@ -207,8 +207,9 @@
         }
 
         // This merge runs after the environment load, so tunnel and balloon pieces are added on
-        // top of the set's pieces. If a loaded file already holds one of those types,
-        // Dictionary.Add throws on the duplicate key.
+        // top of the set's pieces. If a loaded file already holds one of those types (a file
+        // written by SaveFile does, as it saves the merged table), the built-in definition
+        // replaces the loaded one.
         ChooseCurrentPieces(CurrentEnvironmentSetId);
 
         // these must be called only after all pieces are initialized.
@@ -271,17 +272,23 @@
             // Both this loop and the balloon one below need the matching Populate call to have run
             // first under the same setting. Otherwise TunnelPieceTypes or BalloonPieceTypes is
             // null.
+            // The built-in definitions are stored by index rather than added, so they replace a
+            // same-typed entry already in PieceTypes. Such an entry is expected: it comes from a
+            // set file written by SaveFile, which saves the merged table, or from an earlier call
+            // to this method outside envset-junction mode, which does not clear PieceTypes first.
             foreach (KeyValuePair<TrackPiece.PieceType, TrackPieceTypeDefinition> e in TunnelPieceTypes)
             {
-                PieceTypes.Add(e.Key, e.Value);
+                PieceTypes[e.Key] = e.Value;
             }
         }
 
         if (Settings.GetBool("balloon-enabled", true))
         {
+            // Same as the tunnel pieces above: the built-in balloon definitions win over any
+            // same-typed entry already present.
             foreach (KeyValuePair<TrackPiece.PieceType, TrackPieceTypeDefinition> e in BalloonPieceTypes)
             {
-                PieceTypes.Add(e.Key, e.Value);
+                PieceTypes[e.Key] = e.Value;
             }
         }
 
@@ -297,7 +304,8 @@
     { 
         string path = "OZGameData/EnvironmentTrackPieceSet/" + code;
         // When overLoad is false, the caller's dictionary is filled as is, so it must already
-        // exist, and keys already in it cause Add to throw.
+        // exist. Entries from the file replace any definition it already holds under the same
+        // type, with a warning.
         if (overLoad)
         {
             if (pieceTypes != null)
@@ -321,11 +329,25 @@
         {
             TrackPieceTypeDefinition piceTrackDefinition = new TrackPieceTypeDefinition();
             piceTrackDefinition.SetDataFromDictionary((string)(item.Value));
-            // If two entries decode to the same TrackType, Add throws and the load stops part way,
-            // leaving a partly filled dictionary.
-            pieceTypes.Add(piceTrackDefinition.TrackType, piceTrackDefinition);
+            // If two entries decode to the same TrackType, the entry read last replaces the earlier
+            // one and a warning is logged, so the load always runs to the end.
+            StorePieceType(pieceTypes, piceTrackDefinition.TrackType, piceTrackDefinition, "LoadFile " + code);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Stores a piece definition under the given type. When the table already holds that type,
+    /// the new definition replaces the old one and a warning names the source, instead of
+    /// Dictionary.Add throwing and leaving the table half built.
+    /// </summary>
+    private static void StorePieceType(Dictionary<TrackPiece.PieceType, TrackPieceTypeDefinition> pieceTypes, TrackPiece.PieceType type, TrackPieceTypeDefinition definition, string source)
+    {
+        if (pieceTypes.ContainsKey(type))
+        {
+            Debug.LogWarning(source + ": piece type " + type + " is defined more than once, the later definition replaces the earlier one");
+        }
+        pieceTypes[type] = definition;
     }
 
     public static bool SaveFile(string code)
@@ -530,9 +552,9 @@
         piece.Environment = 0;
         piece.DifficultyLevel = 0;
         piece.AddVariation("oz_ww_cliffs_straight_a", 0);
-		// This writes straight into the shared PieceTypes, which must already exist. Types that
-		// are already present make Add throw.
-		PieceTypes.Add(piece.TrackType, piece);
+		// This writes straight into the shared PieceTypes, which must already exist. A type that
+		// is already present is replaced, with a warning.
+		StorePieceType(PieceTypes, piece.TrackType, piece, "PopulateSimplifiedWWPieceTypes");
 
 	}
 
